Every optional input's default value in the support-pad component is written twice: once where the inputs are registered and again as the starting value of the matching local in the solve. The two lists can only stay in step if nobody forgets one of them, and a comment even promises that they match. Each default should be stated once, so that changing a default such as the support angle or line width changes it everywhere. Behaviour, parameter order, names and default values must stay exactly as they are today.

`RegisterInputParams` hands a literal default to ten of the twelve inputs. These are `Vector3d.ZAxis` for Build Direction, 135.0 for Support Angle, 0.1 for Ray Offset, false for Build Plate Only, 0.0 for the two minimum filters, 0.6 for Pad Expansion, 0.45 for Line Width, 3 for Perimeter Count and true for Unify Normals. `SolveInstance` then declares `buildDirection`, `supportAngle`, `rayOffset` and the rest with the same ten literals. A comment above them says they "repeat the registered defaults". That sentence is the only thing keeping the two lists aligned.

The danger is ordinary drift. Someone tunes the default line width at registration and forgets the local, or the reverse. Nothing fails, because a wired or default-bearing input overwrites the local in `DA.GetData`. If `GetData` reports no value, the solve returns before any output is set. So the local initial values rarely decide anything. But the comment would then be false, and anyone reading the locals to learn the defaults would be misled. The duplication is pure maintenance risk with no benefit.

I want one named value per default, shared by both places. For the nine scalar defaults, `private const` fields of the matching type (`double`, `bool`, `int`) work directly. Both `AddNumberParameter`, `AddBooleanParameter` and `AddIntegerParameter` take a plain value, and `var` locals initialised from a const keep the same inferred type. `Vector3d` cannot be a const, so the build direction becomes a `private static readonly Vector3d` set to `Vector3d.ZAxis`. `AddVectorParameter` receives a copy of it, and the `buildDirection` local is a value copy, so passing it by `ref` to `GetData` cannot touch the shared field.

I considered keeping the locals uninitialised or default-initialised and relying entirely on `GetData`. That would change how the code reads and would need the comment about locals to be rewritten around a different idea. It also would not remove the registration literals. I also considered collecting the defaults in a small settings object. That is heavier than this file needs and would spread into the stage calls. Named constants beside `ComponentGuid` keep everything in the one class and touch only the two lists.

Geometry has no default and Seam Point is optional with `Point3d.Unset`, so both stay as they are. The `p[11].Optional` line and the index comment on `RegisterInputParams` stay correct. I will add one sentence to that summary saying that defaults come from the shared constants. I will also rewrite the locals comment so it no longer says they "repeat" the defaults but says they start from the same constants. The constants are private, so no other code can depend on them, and the parameter names, nicknames, descriptions and order are unchanged. Saved Grasshopper definitions keep working.

Take an example. With only Geometry wired, Line Width today gets 0.45 from the registration literal, `GetData(8, ...)` writes 0.45 into `perimeterLineWidth`, and `BuildPerimeterPasses` receives 0.45. After the change the parameter default is `DefaultLineWidth`, which is 0.45, and the local also starts at 0.45. The call sees exactly the same value. With Perimeter Count left at default, 3 passes still give branches {0}, {1} and {2} in the perimeter tree. If someone later sets `DefaultPerimeterCount` to 4, both the registered default and the local become 4 together, where today only the edited literal would move.

Edge cases are few, because the values are identical and only their source moves. The one thing to watch is type. 135.0 must stay a `double` constant and not an `int`, or `supportAngle` would be inferred as `int` and `GetData` with a `double` input would no longer bind as today. So every numeric constant keeps its decimal point exactly as the literal had it.

A test should build the component and check that each input's persistent data equals the corresponding constant: 135.0, 0.1, 0.6, 0.45, 3, true, and so on. It should also run a solve on a simple overhanging box with only Geometry wired and confirm the outputs match what they were before. That pins down that the refactor changes no behaviour.

@@ -33,26 +33,40 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Defaults shared by input registration and the SolveInstance locals, so each default is
+        // stated in one place only.
+        private static readonly Vector3d DefaultBuildDirection = Vector3d.ZAxis;
+        private const double DefaultSupportAngle = 135.0;
+        private const double DefaultRayOffset = 0.1;
+        private const bool DefaultBuildPlateOnly = false;
+        private const double DefaultMinRegionArea = 0.0;
+        private const double DefaultMinBoundaryLength = 0.0;
+        private const double DefaultPadExpansion = 0.6;
+        private const double DefaultLineWidth = 0.45;
+        private const int DefaultPerimeterCount = 3;
+        private const bool DefaultUnifyNormals = true;
+
         protected override System.Drawing.Bitmap Icon =>
             IconLoader.Load("RegionsC.png");
 
         /// <summary>
         /// SolveInstance reads inputs by index 0 to 11 in this registration order, so inserting or
-        /// reordering parameters here must be matched there and at p[11].
+        /// reordering parameters here must be matched there and at p[11]. Default values come from
+        /// the shared Default constants, which SolveInstance also uses for its locals.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGeometryParameter("Geometry", "G", "Mesh or Brep to analyze.", GH_ParamAccess.item);
-            p.AddVectorParameter("Build Direction", "D", "Build direction used for support analysis.", GH_ParamAccess.item, Vector3d.ZAxis);
-            p.AddNumberParameter("Support Angle", "A", "Faces at or beyond this angle are treated as support candidates.", GH_ParamAccess.item, 135.0);
-            p.AddNumberParameter("Ray Offset", "O", "Offset distance used to start reachability rays outside each face center.", GH_ParamAccess.item, 0.1);
-            p.AddBooleanParameter("Build Plate Only", "BPO", "Only keep support candidates that are reachable from below.", GH_ParamAccess.item, false);
-            p.AddNumberParameter("Min Region Area", "MRA", "Discard clustered support regions smaller than this area.", GH_ParamAccess.item, 0.0);
-            p.AddNumberParameter("Min Boundary Length", "MBL", "Discard projected footprint boundaries shorter than this length.", GH_ParamAccess.item, 0.0);
-            p.AddNumberParameter("Pad Expansion", "E", "Outward pad expansion distance.", GH_ParamAccess.item, 0.6);
-            p.AddNumberParameter("Line Width", "W", "Support extrusion line width.", GH_ParamAccess.item, 0.45);
-            p.AddIntegerParameter("Perimeter Count", "N", "Number of inward perimeter passes to generate.", GH_ParamAccess.item, 3);
-            p.AddBooleanParameter("Unify Normals", "UN", "Unify and recompute mesh normals during analysis mesh preparation.", GH_ParamAccess.item, true);
+            p.AddVectorParameter("Build Direction", "D", "Build direction used for support analysis.", GH_ParamAccess.item, DefaultBuildDirection);
+            p.AddNumberParameter("Support Angle", "A", "Faces at or beyond this angle are treated as support candidates.", GH_ParamAccess.item, DefaultSupportAngle);
+            p.AddNumberParameter("Ray Offset", "O", "Offset distance used to start reachability rays outside each face center.", GH_ParamAccess.item, DefaultRayOffset);
+            p.AddBooleanParameter("Build Plate Only", "BPO", "Only keep support candidates that are reachable from below.", GH_ParamAccess.item, DefaultBuildPlateOnly);
+            p.AddNumberParameter("Min Region Area", "MRA", "Discard clustered support regions smaller than this area.", GH_ParamAccess.item, DefaultMinRegionArea);
+            p.AddNumberParameter("Min Boundary Length", "MBL", "Discard projected footprint boundaries shorter than this length.", GH_ParamAccess.item, DefaultMinBoundaryLength);
+            p.AddNumberParameter("Pad Expansion", "E", "Outward pad expansion distance.", GH_ParamAccess.item, DefaultPadExpansion);
+            p.AddNumberParameter("Line Width", "W", "Support extrusion line width.", GH_ParamAccess.item, DefaultLineWidth);
+            p.AddIntegerParameter("Perimeter Count", "N", "Number of inward perimeter passes to generate.", GH_ParamAccess.item, DefaultPerimeterCount);
+            p.AddBooleanParameter("Unify Normals", "UN", "Unify and recompute mesh normals during analysis mesh preparation.", GH_ParamAccess.item, DefaultUnifyNormals);
             p.AddPointParameter("Seam Point", "S", "Optional seam anchor for closed-loop starts.", GH_ParamAccess.item);
 
             // Only the seam point is optional. Every other input has a default or, for Geometry,
@@ -77,19 +91,19 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These locals repeat the registered defaults, and each GetData overwrites one of them
-            // only when a value arrives.
+            // These locals start from the same Default constants used at registration, and each
+            // GetData overwrites one of them only when a value arrives.
             IGH_GeometricGoo? geometryGoo = null;
-            var buildDirection = Vector3d.ZAxis;
-            var supportAngle = 135.0;
-            var rayOffset = 0.1;
-            var buildPlateOnly = false;
-            var minRegionArea = 0.0;
-            var minBoundaryLength = 0.0;
-            var expansion = 0.6;
-            var perimeterLineWidth = 0.45;
-            var perimeterCount = 3;
-            var unifyMeshNormals = true;
+            var buildDirection = DefaultBuildDirection;
+            var supportAngle = DefaultSupportAngle;
+            var rayOffset = DefaultRayOffset;
+            var buildPlateOnly = DefaultBuildPlateOnly;
+            var minRegionArea = DefaultMinRegionArea;
+            var minBoundaryLength = DefaultMinBoundaryLength;
+            var expansion = DefaultPadExpansion;
+            var perimeterLineWidth = DefaultLineWidth;
+            var perimeterCount = DefaultPerimeterCount;
+            var unifyMeshNormals = DefaultUnifyNormals;
             var seamPoint = Point3d.Unset;
             var hasSeamPoint = false;
 
